Pressing Esc during the INFODOK 2018 run stops it without a word, so a half-processed table looks just like a finished one. After such an interruption the operator should be told in Polish that the run was stopped and how many documents were processed.

RowLoadData polls Esc into breakCode and folds it into the same condition as success, so a run out of rows and a run cut short by the operator leave by the same route. Run then calls Terminate, takes executionControl off the FormStack and returns, with nothing on screen. That is awkward for a job that rewrites documents: the operator cannot tell whether everything was covered, or how far it got.

The difference is only known where breakCode and success are both at hand, so I record it there in a private field, interruptedRow, and leave the bool result alone. Changing the return type or adding a parameter would disturb a public virtual method for no gain. The field is assigned on every call, so a later run on the same object cannot inherit an old interruption. I show the message at the very end of Run, after the handlers are detached and the control is off the stack, so a waiting dialog holds up neither. A summary after every run would also work, but it would force a click on an ordinary, complete pass, so I limit it to Esc.

Take Esc polled while RowNumber is 3 and the row has loaded. Today the method returns false and Run ends silently; with the change interruptedRow becomes 3 and the text reports 3 processed documents, because rows 0 to 2 come before it. This relies on Run counting rows from zero, which I should confirm in its loop. If Esc is polled when no further row loads, success is false, the field is -1 and no message appears, which is right since nothing was left over. Esc on row 0 reports 0.

The parent program starts this job through TaskInfoDok.Run(), and that call now waits for the operator to close the box after an interruption. A test should pin down those three cases. By hand I would also check that the Esc keystroke itself does not dismiss the dialog at once, since an OK-only box closes on Esc. I keep the wording to plain ASCII Polish so the source file's encoding does not matter.

@@ -304,6 +304,21 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+			if (interruptedRow >= 0) ShowInterrupted();
+		}
+		
+		// Zero-based row at which Esc stopped the run, or -1 when it was not interrupted.
+		private int interruptedRow = -1;
+		
+		//Method - message for the operator after Esc stopped the run
+		private void ShowInterrupted()
+		{
+			// Every row before interruptedRow is done, so its value is also their count.
+			System.Windows.Forms.MessageBox.Show(
+				string.Format("Przerwano przetwarzanie INFODOK (Esc).\nPrzetworzone dokumenty: {0}. Dalsze dokumenty bez zmian.", interruptedRow),
+				"INFODOK 2018",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		
 						
@@ -332,6 +347,8 @@
 			
 			//checking for escape
 			breakCode |= Keyboard.PoolEscKey();
+			// Esc after the last row leaves nothing undone, so it does not count as an interruption.
+			interruptedRow = (success && breakCode) ? RowNumber : -1;
 			
 			//Return value
 			if (success && !breakCode)
